When a double-cooking plate button does nothing, there is no way to tell why. If no cooking object matches the trigger's UID, or the matching object is not a plate, the button is silently dead until the next Init or Uninit. A click refused because there is no plate, or because plate and hands are both empty, also leaves no trace. Please make these cases diagnosable from the trace output, with the trigger UID and the cause. The output must not flood when the range check runs repeatedly. Which clicks are accepted must not change.

The trouble starts in getMCookingPlat. On the first call it asks MCookingMgr for the object with the trigger's UID, casts it with `as MCookingPlat`, and sets `_init` to true whatever the outcome. The field comment says so openly: a failed lookup is cached, and a null plate stays null until Init or Uninit resets the flag. That is a reasonable policy, but two quite different faults collapse into the same null. Either the manager has nothing under that UID, or it has something that is not a plate. The first could be a matter of timing or registration, the second probably a matter of scene data, and nobody can tell them apart from the outside.

The second silent spot is OnClick. It returns as soon as CheckInRange is false, and CheckInRange has three ways to be false: the base check refuses, there is no plate, or the player carries nothing and the plate holds no food. The player sees the same dead button each time. I want the last two recorded, since they depend on the plate. A refusal by the base check is not about the plate, so I leave it quiet.

Where to write matters more than what to write. CheckInRange is probably polled while the player stands near the trigger, so a message there could repeat endlessly. Instead it only notes its reason in a string field, using literals, so there is no formatting or allocation per call. OnClick does the writing, at most one line per refused click. The lookup can write directly, because `_init` already limits it to one run per reset. These buttons come from an object pool, so one instance may report again after being reused, which is right: it then serves another trigger.

I considered working out the reason inside OnClick after the refusal, by repeating the tests. That would duplicate the rule and call the base check twice, and the answer could drift from the decision actually taken. Recording the reason at the point of decision avoids that. CheckInRange clears the field first, so a refusal by the base check leaves null there and an older reason cannot leak into a later click.

The UID needs some care as well. Today a refused click reaches through `_triggerHudRef.TriggerBase` in this class only when the lookup runs, and a diagnostic should not introduce a new way to throw. So the lookup keeps the UID it used, and the click message reads that copy. Both recorded reasons arise only after getMCookingPlat has been called, so the stored UID belongs to the current lookup, even on a pooled instance.

Take a trigger with UID 42 that the manager does not know. Now the lookup leaves the plate null, CheckInRange returns false, the click returns, and nothing is written. With the new lines the first lookup writes one warning that no cooking object exists for trigger 42, and each click that passes the base check writes one line with the reason "no plate for this trigger". For a valid but empty plate with empty hands, the click is still refused, and the line gives "empty plate and empty hands". If the player carries something, CheckInRange is true as before and no refusal is written.

For output I use System.Diagnostics.Trace from the standard library, with TraceWarning for the failed lookup and TraceInformation for a refused click, which is normal play. These calls are compiled in only when TRACE is defined, and they need a listener to end up anywhere useful. Whether the game's builds provide both still has to be checked.

A test should attach a trace listener and pin the behaviour from both sides. An unknown UID gives exactly one warning over several CheckInRange calls, and an object of another type gives a warning naming that type. A click refused by the base check writes no refusal line, even right after one refused for an empty plate. The return value of CheckInRange should be asserted for every mix of carrying and food, so that the split condition is shown to match the old single expression.

@@ -5,6 +5,7 @@
  * and Uninit both clear the cache, so a pooled instance does not keep the plate from its previous
  * use.
  */
+using System.Diagnostics;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -21,6 +22,16 @@
         /// until Init or Uninit resets this flag.
         /// </summary>
         private bool _init = false;
+        /// <summary>
+        /// UID used by the last lookup, kept so that diagnostics need not reach through the HUD.
+        /// </summary>
+        private ulong _lookupUid;
+        /// <summary>
+        /// Why the last CheckInRange refused because of the plate; null when it passed or when the
+        /// base check refused. CheckInRange may run often, so it only records the reason and
+        /// OnClick writes it.
+        /// </summary>
+        private string _refusal;
 
         public MutiCookingType CookingClassType
         {
@@ -46,7 +57,11 @@
             // CheckInRange also runs the lazy lookup that fills mCookingPlat, so it must come
             // before the null check below.
             if (!CheckInRange())
+            {
+                if (_refusal != null)
+                    Trace.TraceInformation("[DoubleCookingPlat] click on trigger {0} ignored: {1}", _lookupUid, _refusal);
                 return;
+            }
             if (mCookingPlat == null)
                 return;
 
@@ -84,24 +99,43 @@
 
         public override bool CheckInRange()
         {
+            _refusal = null;
             if (!base.CheckInRange())
                 return false;
             MCookingPlat plat = getMCookingPlat();
             if (plat == null)
+            {
+                _refusal = "no plate for this trigger";
                 return false;
+            }
             // Usable when the player is carrying something or the plate holds food; an empty plate
             // with empty hands gives false.
-            return MSingleton<MEntityMgr>.singleton.PlayerEntity.InCarrying || plat.HasFood;
+            if (MSingleton<MEntityMgr>.singleton.PlayerEntity.InCarrying || plat.HasFood)
+                return true;
+            _refusal = "empty plate and empty hands";
+            return false;
         }
 
         private MCookingPlat getMCookingPlat()
         {
             if (!_init)
             {
-                MCookingObj cookingObj = MSingleton<MCookingMgr>.singleton.GetCookingObj(_triggerHudRef.TriggerBase.UID);
+                _lookupUid = _triggerHudRef.TriggerBase.UID;
+                MCookingObj cookingObj = MSingleton<MCookingMgr>.singleton.GetCookingObj(_lookupUid);
                 if (cookingObj != null)
                     mCookingPlat = cookingObj as MCookingPlat;
                 _init = true;
+
+                // The result is cached, so each failed lookup is reported only once.
+                if (cookingObj == null)
+                {
+                    Trace.TraceWarning("[DoubleCookingPlat] no cooking object for trigger {0}", _lookupUid);
+                }
+                else if (mCookingPlat == null)
+                {
+                    Trace.TraceWarning("[DoubleCookingPlat] cooking object for trigger {0} is {1}, not a plate",
+                        _lookupUid, cookingObj.GetType().Name);
+                }
             }
             return mCookingPlat;
         }
